The main window and the tool windows can come back where nobody can see them. If the program is closed while minimized, the ini stores the minimized position far off-screen. If a display is disconnected between runs, rects saved on it are restored into empty space. Saved positions should keep the normal window bounds, and any rect that no attached screen shows should fall back to its default.

SaveSettings builds mainFormRect from this.Location and this.Size whatever the window state is. When the form is minimized, Windows Forms reports the minimized window, typically at -32000,-32000 with a tiny caption-sized size. When it is maximized, it reports the maximized bounds rather than the size the user chose. Form1_Load then assigns mainFormRect.Location and mainFormRect.Size straight back to the form. A user who quits from the taskbar while minimized therefore starts the next session with a window that is effectively invisible. The tool window rects have a second weakness: LoadSettings accepts whatever readRect returns. A rect that was saved on a second monitor that is no longer attached is used as is.

I fix both ends. On save, I take this.RestoreBounds whenever WindowState is not Normal, because that property holds the normal bounds the form returns to. In the Normal state I keep the current Location and Size as today. I rely on RestoreBounds only outside the Normal state, where it is documented to be meaningful. On load, every rect passes through a small check. The check keeps the rect if some Screen.AllScreens working area shows at least a 32 by 32 pixel piece of it, and otherwise returns the default. To hand each check the same default that readRect got, I pull each default into a local, so the five default rectangles keep their exact values. I prefer the load-side check over clamping the rect into the nearest screen. Clamping would guess at a position. The defaults are already the layout the program is designed around, and a user with Ctrl+Shift held gets exactly these defaults.

Some edge cases need care. A rect with zero or negative width or height goes straight to the default. If a default is itself not visible on some setup, the check returns that same default, so nothing changes from today. The Ctrl+Shift path still ends the read early, and the reads still yield defaults that then pass through the check unchanged on a normal desktop. SaveSettings still writes the same keys in the same format, so existing ini files keep loading. The comment above mainFormRect that says the rect "always comes from the live window" needs rewording.

Take a primary screen of 1920x1080 as the only display. A saved mainFormRect of (-32000, -32000, 160, 28) used to be restored as is. Now it intersects no working area and becomes (0, 0, 800, 600). A saved jumpWinRect of (2584, 0, 360, 400), left over from a removed right-hand monitor, becomes (664, 0, 360, 400). A rect of (1900, 100, 800, 600) shows only a 20 pixel sliver, which is under 32, so it also falls back to its default. A rect of (100, 100, 800, 600) is kept.

A test should check three things. Closing while minimized stores the normal bounds rather than the -32000 position. Maximized shutdown stores the pre-maximize size. An off-screen rect in the ini loads as its default, while an on-screen one loads unchanged.

@@ -38,11 +38,24 @@
 				theIni.endRead();
 			}
 
-			theIni.readRect("mainFormRect", new Rectangle(0, 0, 800, 600), ref mainFormRect);
-			theIni.readRect("mirrorFormRect", new Rectangle(152, 152, 800, 576), ref mirrorFormRect);
-			theIni.readRect("timeKeeperRect", new Rectangle(664, 400, 360, 200), ref timeKeeperRect);
-			theIni.readRect("nextWindowRect", new Rectangle(0, 600, 1024, 150), ref nextWindowRect);
-			theIni.readRect("jumpWinRect", new Rectangle(664, 0, 360, 400), ref jumpWinRect);
+			Rectangle defMainFormRect = new Rectangle(0, 0, 800, 600);
+			Rectangle defMirrorFormRect = new Rectangle(152, 152, 800, 576);
+			Rectangle defTimeKeeperRect = new Rectangle(664, 400, 360, 200);
+			Rectangle defNextWindowRect = new Rectangle(0, 600, 1024, 150);
+			Rectangle defJumpWinRect = new Rectangle(664, 0, 360, 400);
+			theIni.readRect("mainFormRect", defMainFormRect, ref mainFormRect);
+			theIni.readRect("mirrorFormRect", defMirrorFormRect, ref mirrorFormRect);
+			theIni.readRect("timeKeeperRect", defTimeKeeperRect, ref timeKeeperRect);
+			theIni.readRect("nextWindowRect", defNextWindowRect, ref nextWindowRect);
+			theIni.readRect("jumpWinRect", defJumpWinRect, ref jumpWinRect);
+
+			// A rect saved on a display that is no longer attached (or while minimized) would bring
+			// the window back out of sight, so such rects fall back to their defaults.
+			mainFormRect = VisibleRectOr(mainFormRect, defMainFormRect);
+			mirrorFormRect = VisibleRectOr(mirrorFormRect, defMirrorFormRect);
+			timeKeeperRect = VisibleRectOr(timeKeeperRect, defTimeKeeperRect);
+			nextWindowRect = VisibleRectOr(nextWindowRect, defNextWindowRect);
+			jumpWinRect = VisibleRectOr(jumpWinRect, defJumpWinRect);
 
 			_bScreenMode = theIni.readBool("_bScreenMode", false);
 			mirror_IsFullScreenMode = theIni.readBool("mirror_IsFullScreenMode", false);
@@ -69,12 +82,30 @@
 			theIni.endRead();
 
 		}
+		// Keeps r when some screen's working area shows at least a grabbable piece of it;
+		// otherwise returns defaultRect.
+		static Rectangle VisibleRectOr(Rectangle r, Rectangle defaultRect) {
+			const int minVisible = 32;
+			if (r.Width <= 0 || r.Height <= 0) return defaultRect;
+			foreach (Screen s in Screen.AllScreens) {
+				Rectangle v = Rectangle.Intersect(s.WorkingArea, r);
+				if (v.Width >= minVisible && v.Height >= minVisible) return r;
+			}
+			return defaultRect;
+		}
+
 		void SaveSettings() {
 			theIni.beginWrite(exePath);
 
-			// The main form's rect always comes from the live window; the tool windows' rects come
-			// from the live window only when that window exists.
-			mainFormRect = new Rectangle(this.Location, this.Size);
+			// The main form's rect always comes from the live window's normal bounds; the tool
+			// windows' rects come from the live window only when that window exists.
+			// While minimized or maximized, Location and Size describe that state, not the window
+			// the user sized, so the restore bounds are taken instead.
+			if (this.WindowState == FormWindowState.Normal) {
+				mainFormRect = new Rectangle(this.Location, this.Size);
+			} else {
+				mainFormRect = this.RestoreBounds;
+			}
 			theIni.writeRect("mainFormRect", mainFormRect);
 
 			theIni.write("_bScreenMode", _bScreenMode);
